When a user narrows the search results and the list comes up empty or does not change, the log does not help. A narrowing that removes every product writes nothing, and one that fails writes a bare exception with no hint of which condition was being applied. Double-tapping to return to the top of an empty list also logs a full exception for a harmless case. The debug log should show which conditions were used, how many products each one left, why an area or gourmet choice matched nothing, and where a failure happened. What the user sees must not change.

The local refilter in updateSearchResultWithConditions takes a copy of Values, passes it through up to four narrowing conditions and puts what is left into ResultList. The only thing it ever logs is the exception in its catch block. When everything works as coded but nothing survives, the log is silent, and an empty results page is exactly the situation in which somebody opens the log.

The silence matters most for the area and gourmet conditions, because neither looks at the product at all. The area check looks up Ken_cd in the map built from Response, and the gourmet check intersects the names in Response with the chosen names. Each therefore keeps the whole list or drops the whole list. If Response is still the wrong one, or its names differ from the chosen ones, the user gets an empty page and the cause lies in Response rather than in the products.

Take 20 products in Values, Ken_cd 13, District_cd 0, no other condition set, and a Response without prefecture 13. Today the area filter returns an empty list, ResultList is cleared and filled with nothing, and the log stays blank. With the new lines the same run logs a start line with 20 products and the chosen conditions, a line saying Ken_cd 13 is not in the area map, then "area: 20 -> 0", and finally a shown count of 0. The page is just as empty, but the reason is on record.

I want a before and after count for each condition rather than one total at the end. The coupon and status filters run first, so a single total cannot tell "no product has a coupon" from "the area lookup failed". Carrying the running count from step to step makes each line stand on its own, and a condition that is not chosen writes no line, which keeps the output short.

The explanation for an emptied list is written only when a non-empty list becomes empty in that step. That condition also makes it safe. If at least one product went into the area filter, getAreaDic has already run on this Response without throwing, so calling it once more for the message introduces no new failure. If the list was already empty, the filter never calls it, and the diagnostics must not call it either, since a Response with missing parts could then throw where it does not today.

Logging from inside the filter delegates would be the more direct route, but they run once per product. With 20 products that would mean 20 identical lines for one missing prefecture. Logging after FindAll gives one line per cause. I also notice that the area map is rebuilt for every product, which is wasteful, but that is a performance matter and I leave it alone here.

For failures, the catch block needs to know which step was running. A local string declared before the try and set at the start of each step does this without adding a try block around every filter. For example, a product whose Copon_flag is null makes the coupon filter throw. Today the log holds only the exception text; afterwards the same text is preceded by the step name "coupon". The exception is still swallowed, and since the throw comes before ResultList is cleared, the previously shown rows stay.

Describing the conditions has one trap. GuRuMeCategoryList is only read in the gourmet branch, so a null list there does no harm in other categories today. Joining it blindly in the start line would throw and abort a narrowing that currently works, so the description treats a null list as empty text. A null narrowDownConditions already throws inside the try, and it still does so inside the try because the description is built there.

I also considered putting the category into the start line. CategoryItem is first read after the coupon, status and area filters, so reading it earlier could move a failure ahead of them. Instead the step is named "category" just before that read, which is enough to place such a failure, and the names "gourmet" and "subcategory" then show which branch was taken.

ListViewComeBack has the opposite problem: it is too loud about something ordinary. With an empty ResultList, the second quick tap reads ResultList[0], throws, and logs a whole exception. An explicit check for zero rows writes one plain line and returns instead. The throw today skips the three reset statements, leaving CurrentClickCount at 2 and the stopwatch running, and the return skips them as well, so later taps behave as before. The comment that describes the throw has to change with it, and the remaining catch now names the method so its output can be told apart from the refilter's.

The messages go through Log.Debug, which both catch blocks already use, so no other logging call is needed. The text contains condition codes, chosen gourmet names and counts. I leave the keyword the user typed out of it, because the refilter does not depend on it and it is personal input.

A test should pin down that the contents of ResultList are the same as before for each condition, including a null gourmet list in a non-gourmet category and an empty Values with an incomplete Response. If the log output can be captured, which still has to be checked, it is worth asserting that an unmatched prefecture produces a single explanatory line however many products there are, and that two quick taps on an empty list produce the plain line without an exception.

@@ -201,21 +201,30 @@
         public async void updateSearchResultWithConditions()
         {
             IsIndicatorActive = true;
+            // Names the narrowing step being applied, so the catch below can say where it stopped.
+            string step = "start";
             try
             {
 
                 List<ProductResult> productList = Values.ToList();
+                int count = productList.Count;
+                Log.Debug($"updateSearchResultWithConditions start: {count} products, {describeNarrowDownConditions()}");
                 //スマホ検索・選択している絞り込み条件（販売状況・お買い得状況）を反映する
                 if (narrowDownConditions.isOnlyShowProductCanBeUsedNow)
                 {
+                    step = "coupon";
                     productList = productList.FindAll(delegate (ProductResult product) { return product.Copon_flag.Equals("1"); });
+                    count = logNarrowStep(step, count, productList);
                 }
                 if (narrowDownConditions.isOnlyShowProductAcceptingNow)
                 {
+                    step = "status";
                     productList = productList.FindAll(delegate (ProductResult product) { return product.Shohin_status.Equals("0"); });
+                    count = logNarrowStep(step, count, productList);
                 }
                 if (narrowDownConditions.Ken_cd != 0)
                 {
+                    step = "area";
                     // The area check looks up Ken_cd in the map built from Response. It passes
                     // when the chosen district is listed under that prefecture or when no district
                     // (0) is chosen.
@@ -235,38 +244,56 @@
                         }
                         return false;
                     });
-                }
+                    // Only when products went in: the filter has then already read Response safely.
+                    if (count > 0 && productList.Count == 0)
+                    {
+                        logAreaMismatch();
+                    }
+                    count = logNarrowStep(step, count, productList);
+                }
+                step = "category";
                 //グルメカテゴリ（ctgr_id = 165）の場合
                 if (Constants.Gourmet_cd.Contains(CategoryItem.CategoryID))
                 {
                     if (narrowDownConditions.GuRuMeCategoryList.Count > 0 &&
                         !narrowDownConditions.GuRuMeCategoryList[0].Equals("すべて"))
                     {
+                        step = "gourmet";
                         productList = productList.FindAll(delegate (ProductResult product)
                         {
                             return getGurRuMeList(Response).Intersect(narrowDownConditions.GuRuMeCategoryList).Count() > 0;
                         });
+                        if (count > 0 && productList.Count == 0)
+                        {
+                            string responseNames = string.Join(",", getGurRuMeList(Response));
+                            Log.Debug($"updateSearchResultWithConditions gourmet: no chosen name is in Response [{responseNames}]");
+                        }
+                        count = logNarrowStep(step, count, productList);
                     }
                 }
                 else
                 {
                     if (narrowDownConditions.SubCategory_id != 0)
                     {
+                        step = "subcategory";
                         productList = productList.FindAll(delegate (ProductResult product)
                         {
                             return product.Subcategory.Equals(narrowDownConditions.SubCategory_id.ToString());
                         });
+                        count = logNarrowStep(step, count, productList);
                     }
                 }
+                step = "show";
                 if (ResultList.Count != 0)
                 {
                     ResultList.Clear();
                 }
                 ResultList.AddRange(productList);
+                Log.Debug($"updateSearchResultWithConditions shown: {ResultList.Count}");
             }
             catch (Exception e)
             {
-                Log.Debug($"{e}");
+                Log.Debug($"updateSearchResultWithConditions failed at {step}: {e}");
             }
 
             IsIndicatorActive = false;
@@ -319,6 +346,42 @@
             return dict;
         }
 
+        /// <summary>
+        /// Logs how many products one narrowing step kept and returns that number.
+        /// </summary>
+        private int logNarrowStep(string step, int before, List<ProductResult> after)
+        {
+            Log.Debug($"updateSearchResultWithConditions {step}: {before} -> {after.Count}");
+            return after.Count;
+        }
+
+        /// <summary>
+        /// Logs why the chosen prefecture and district matched nothing in the area map.
+        /// </summary>
+        private void logAreaMismatch()
+        {
+            string ken = narrowDownConditions.Ken_cd.ToString();
+            Dictionary<string, List<string>> dist = getAreaDic(Response);
+            if (dist.ContainsKey(ken))
+            {
+                Log.Debug($"updateSearchResultWithConditions area: District_cd {narrowDownConditions.District_cd} is not among the {dist[ken].Count} entries of Ken_cd {ken}");
+            }
+            else
+            {
+                Log.Debug($"updateSearchResultWithConditions area: Ken_cd {ken} is not in the area map ({dist.Count} prefectures)");
+            }
+        }
+
+        private string describeNarrowDownConditions()
+        {
+            NarrowDownConditions conditions = narrowDownConditions;
+            // Only the gourmet branch needs the list, so a null one must not fail here.
+            string gourmetNames = conditions.GuRuMeCategoryList == null ? "" : string.Join(",", conditions.GuRuMeCategoryList);
+            return $"coupon={conditions.isOnlyShowProductCanBeUsedNow}, status={conditions.isOnlyShowProductAcceptingNow}, "
+                + $"Ken_cd={conditions.Ken_cd}, District_cd={conditions.District_cd}, "
+                + $"SubCategory_id={conditions.SubCategory_id}, gourmet=[{gourmetNames}]";
+        }
+
         public void SetData(CAT01_CategoryViewModel.CategoryItem categoryItem, bool isWithNarrow, bool isReset = false)
         {
             // The model's Task is not awaited, so this returns before loading ends. The model
@@ -346,8 +409,8 @@
                 // The first tap starts the timer and counts as 1. A second tap within
                 // CLICK_INTERVAL reaches CLICK_COUNT, scrolls to the first row and resets. A tap
                 // after the interval resets the state without counting, so the next tap starts
-                // over. An empty ResultList makes ResultList[0] throw, and the exception is only
-                // logged.
+                // over. With an empty ResultList there is no row to scroll to: that is logged and
+                // the tap state is left as it is.
                 if (stopWatch == null)
                 {
                     stopWatch = new Stopwatch();
@@ -357,6 +420,11 @@
                 {
                     if (++CurrentClickCount >= CLICK_COUNT)
                     {
+                        if (ResultList.Count == 0)
+                        {
+                            Log.Debug($"ListViewComeBack: ResultList is empty, nothing to scroll to (taps: {CurrentClickCount})");
+                            return;
+                        }
                         modelListView.ScrollTo(ResultList[0], ScrollToPosition.Center, true);
                         stopWatch.Stop();
                         stopWatch = null;
@@ -372,7 +440,7 @@
             }
             catch (Exception e)
             {
-                Log.Debug($"{e}");
+                Log.Debug($"ListViewComeBack failed: {e}");
             }
 
         }
